The rules that tie a spare order item to its requisition are written out several times in the spare order item loader. The ship and company exports each spell out that the item needs a requisition whose status is at least Created. The ship match is written once for the ship export and again for loading by IDOuter. A change to one copy can easily miss another, and the two sides would then exchange different items. State each rule once and have every path use it. Which items are exported or loaded, and the order of the conditions, must stay exactly as today.

A spare order item has no ship or status check of its own in this loader; both are read through its requisition. Three methods turn that into filter conditions. The ship export adds a ship match, a check that IdRequisition is set, and a check that the requisition's status is at least Created. The company export adds the last two. Loading by IDOuter adds only the ship match.

The trouble is that these are really two rules written four times over. The pair about having a requisition and its status appears word for word in both export methods, and the ship match appears in the ship export and in the loading method with only the source of the ship number differing. The comment in the company method even says that these are the same rules as in the ship direction, which admits the copy without removing it.

This matters more here than ordinary repetition would, because the two export directions are meant to agree. If someone raises the minimum status or adds another requisition check in the ship method and forgets the company one, items begin to travel one way and not the other. Nothing in the types or the compiler would point that out; the result would simply be records missing on one side.

My approach is to give the requisition rules their own region with two private static methods. One returns the ship condition for an optional ship, the other returns the pair that decides whether an item may be exported at all. Each builds a fresh list, and the three existing methods assemble their results from those lists. The overrides keep their signatures, so whatever calls them needs no change.

I considered one shared method for both exports, taking the arguments and a flag for the direction. That would save a little more text, but it would hide the one real difference between the directions, namely that only the ship export narrows by ship. With two small methods, the ship export reads as base conditions plus ship plus export rule, and the company export as base conditions plus export rule. The loading method needs the ship rule alone, which a combined method would not serve well.

I also considered folding everything into a single predicate joined with logical and. The methods already deal in lists of expressions, and the consumer probably applies them one after another, so merging them would alter the shape of what is returned for no gain. Keeping separate expressions also leaves the query provider with lambdas in the same form it already receives.

Order deserves care, since the lists are ordered and I want nothing to move. Today the ship export yields the base conditions, then the ship match when a ship is given, then the IdRequisition check, then the status check. Appending the ship list first and the export list second gives the same sequence. In the company export the base conditions are followed by the IdRequisition and status checks, and that holds as well.

Take a ship export with IdShip equal to 7. Under the present lines, the method adds three conditions after the base ones: requisition ship equals 7, IdRequisition not null, and status at least Created. An item on a requisition of ship 7 with status Created meets all three, and one on a requisition of ship 8 fails the first. Under the new lines the ship list holds one condition comparing with 7 and the export list holds the other two, so both items get the same answers.

Now take the same export with IdShip null. At present the ship match is skipped and only the two export conditions are added, so items for every ship can pass. The new ship method returns an empty list for a null ship, and appending an empty list adds nothing, so the outcome is again two conditions. Loading by IDOuter with a null shipId returns an empty list today and still does, because that method now hands back the ship list directly. It has to be a new list on each call, never a shared static one, as a caller may add to it.

There is one subtle difference in how the ship number reaches the expression. The present ship export captures the args object and reads IdShip.Value from it when the query is evaluated, while the new method captures its own nullable parameter, whose value is fixed when the conditions are built. This would matter only if someone changed args between building the conditions and running the query, which is unlikely and would be fragile already, as the null check is made at build time. The loading method already captures a nullable parameter and reads its Value inside the lambda, so the query provider meets a form it handles today.

The loading path must not pick up the export rule by accident. It currently filters by ship and ignores status, so an item whose requisition is below Created can still be found by its IDOuter. I keep that and put a short comment there, because once the rules sit side by side it would be tempting to apply both. The header comment stays true, and I extend it to say where the rules live. The comments in the export methods need trimming, since the reasons for each check belong next to the check.

Tests should pin the condition lists for the three methods. For the ship export, compare a given ship with a null one; for the company export, confirm that no ship condition appears even when the arguments carry a ship, assuming the base class adds none. Items with no requisition, with a status just below Created and with exactly Created cover the export boundary in both directions, and an item below Created loaded by IDOuter for its own ship guards the difference between loading and exporting. LoadersFactory creates this loader with no arguments, and that keeps working because I add no constructor and no instance state.

@@ -3,7 +3,8 @@
  * and wraps each row in a PMS_SpareOrderItem. Both export directions share one eager-loading
  * query. In both, an item must belong to a requisition whose status is at least Created. The ship
  * direction also narrows the items to the requisition's ship. The item's ship is taken from its
- * requisition, both in export and in load filtering.
+ * requisition, both in export and in load filtering. Each of these rules is stated once, in the
+ * "Requisition rules" region, and the condition lists below are put together from there.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,9 @@
         protected override List<Expression<Func<pms_SpareOrderItem, bool>>> GetConditionsForExportToShip(EIArgs args)
         {
             List<Expression<Func<pms_SpareOrderItem, bool>>> conds = base.GetConditionsForExportToShip(args);
-            // With no IdShip in the arguments, items for every ship pass this filter; otherwise
-            // only items whose requisition belongs to that ship pass.
-            if (args.IdShip != null)
-                conds.Add(item => item.pms_Requisition.IdShip == args.IdShip.Value);
-            // Items with no requisition are excluded, since both the ship rule and the status rule
-            // are read from the requisition.
-            conds.Add(item => item.IdRequisition != null);
-            // A requisition not yet Created keeps its items local in both directions.
-            conds.Add(item => item.pms_Requisition.Status >= (int)RequisitionStatus.Created);
+            // Only this direction is narrowed to the ship named in the arguments.
+            conds.AddRange(getConditionsForShip(args.IdShip));
+            conds.AddRange(getConditionsForExportableRequisition());
             return conds;
         }
 
@@ -49,12 +44,10 @@
 
         protected override List<Expression<Func<pms_SpareOrderItem, bool>>> GetConditionsForExportToCompany(EIArgs args)
         {
-            // These are the same requisition rules as in the ship direction, without a ship
-            // filter. For example, an item on a requisition whose status is below Created is
-            // skipped in either direction.
+            // The requisition must be exportable just as in the ship direction, but there is no
+            // ship filter here.
             List<Expression<Func<pms_SpareOrderItem, bool>>> conds = base.GetConditionsForExportToCompany(args);
-            conds.Add(item => item.IdRequisition != null);
-            conds.Add(item => item.pms_Requisition.Status >= (int)RequisitionStatus.Created);
+            conds.AddRange(getConditionsForExportableRequisition());
             return conds;
         }
 
@@ -69,6 +62,39 @@
         }
 
         #endregion GetFor~
+
+        #region Requisition rules
+
+        /// <summary>
+        /// Conditions that leave only the items of the given ship. The ship of an item is the
+        /// ship of its requisition. With no ship given the list is empty, so items for every
+        /// ship pass.
+        /// </summary>
+        private static List<Expression<Func<pms_SpareOrderItem, bool>>> getConditionsForShip(int? idShip)
+        {
+            // A new list on every call: the caller may add its own conditions to it.
+            List<Expression<Func<pms_SpareOrderItem, bool>>> conds = new List<Expression<Func<pms_SpareOrderItem, bool>>>();
+            if (idShip != null)
+                conds.Add(item => item.pms_Requisition.IdShip == idShip.Value);
+            return conds;
+        }
+
+        /// <summary>
+        /// Conditions that an item must meet to be exported in either direction. For example,
+        /// an item on a requisition whose status is below Created is skipped both ways.
+        /// </summary>
+        private static List<Expression<Func<pms_SpareOrderItem, bool>>> getConditionsForExportableRequisition()
+        {
+            List<Expression<Func<pms_SpareOrderItem, bool>>> conds = new List<Expression<Func<pms_SpareOrderItem, bool>>>();
+            // Items with no requisition are excluded, since both the ship rule and the status rule
+            // are read from the requisition.
+            conds.Add(item => item.IdRequisition != null);
+            // A requisition not yet Created keeps its items local.
+            conds.Add(item => item.pms_Requisition.Status >= (int)RequisitionStatus.Created);
+            return conds;
+        }
+
+        #endregion Requisition rules
 
         #region GetAllForLoadingByIdOrIDOuter
         protected override IQueryable<pms_SpareOrderItem> GetAllForLoadingByIdOrIDOuter(MainContext context, bool loadWithReferences)
@@ -85,10 +111,9 @@
 
         protected override List<Expression<Func<pms_SpareOrderItem, bool>>> GetConditionsForLoadEntityByIDOuter(int? shipId)
         {
-            List<Expression<Func<pms_SpareOrderItem, bool>>> conds = new List<Expression<Func<pms_SpareOrderItem, bool>>>();
-            if (shipId != null)
-                conds.Add(item => item.pms_Requisition.IdShip == shipId.Value);
-            return conds;
+            // Only the ship rule applies to loading. The status of the requisition limits export,
+            // not the search for an item by its IDOuter.
+            return getConditionsForShip(shipId);
         }
         #endregion
 
